A shipped row carries up to five inner barcodes, each with its own type, but only as ten separately named members. Code that wants to walk them, look one up by type or store one more must spell out all five pairs itself, and can easily match a code with the wrong type.

Let callers read and write a pair by its position, go through the filled pairs in order, find a code by type, and add a pair to the first free position, learning when the row is full. Positions that do not exist should be rejected. Table columns and serialized output must stay as they are.

The model holds its inner barcodes as flat members: INBARCODE1 with its INBARTYPE partner, and so on up to INBARCODE5 and INBARTYPE5. The summary above INBARCODE1 describes them as five pairs occupying Orders 9 to 18, code before type. That pairing is real, but it exists only in member names and in a comment. Nothing in the class lets a caller say "pair number three" or "every pair that has a code".

The consequence falls on whoever uses the row. Looking for a code of a given type means five comparisons written out by hand, each returning a differently numbered member. Storing another code means five checks for an empty member followed by two assignments that must carry the same digit. A slip such as setting INBARCODE3 together with INBARTYPE2 compiles without complaint and leaves the row quietly wrong.

The obvious remodelling would be to replace the ten members with a list of pairs. I rule that out, because the members are the table's columns and also the serialized elements, with their positions fixed by DataMember Order. The repository for this model is a GenericRepository over the class, so the shape of its properties probably drives the SQL that gets written. The flat members have to stay exactly as they are, and the pair view has to sit on top of them.

The next question is whether that view should be properties or methods. A property would need care on two sides. Dapper.Contrib builds its column list from public properties, so an extra one would need an attribute to stay out of inserts, and XmlSerializer picks up public read-write properties and also collection properties that have only a getter. Methods are seen by neither. The data contract is opt-in, so it would ignore them in any case. Methods therefore give the convenience with no attributes and no risk to columns or elements, and I say so in the header comment so that nobody later turns them into properties for neatness.

The base layer is three methods placed right after INBARTYPE5: GetInBarcode and GetInBarType read one half of a pair, and SetInBarcode writes both halves together. Each is a plain switch over slots 1 to 5. Reflection over names built from a digit would be shorter, but it would turn a renamed member into a runtime failure, whereas the switch is checked by the compiler. Writing both halves in a single call is deliberate, since it removes the chance of giving the code one number and the type another.

Slots are counted from 1, because the member names are. Counting from 0 would make slot 2 mean INBARCODE3, which is just the sort of mismatch this is meant to end. The upper limit is a public constant, INBARCODE_SLOTS, so that loops inside and outside the class need not repeat the number 5. A constant is a static field, not an instance property, so it stays out of both the mapping and the serialized output.

A slot outside 1 to 5 throws ArgumentOutOfRangeException from all three methods. Returning null for slot 6 would look the same as an empty slot 5, and ignoring a write to slot 6 would lose a barcode without a trace. A bad slot number is a mistake in the calling code, so it should be loud.

On top of those sit three operations at the end of the class. GetInBarcodes yields the filled pairs in slot order, with the code as Key and the type as Value. FindInBarcode returns the first code whose type equals the one asked for. AddInBarcode puts a pair in the lowest free slot. All of them go through the slot methods, so the numbered members appear in just one group of switches. KeyValuePair is enough to carry a code and its type, so no new type is needed, only the System.Collections.Generic import.

I have to decide what counts as empty. I go by the code alone: a slot is free when its code is null or empty, whatever its type says. A type without a code identifies nothing, so GetInBarcodes skips such a slot and AddInBarcode may take it, overwriting the stray type. The reverse case, a code with no type, is still a usable barcode, so it is yielded with a null Value, and FindInBarcode(null) finds it.

Take a row where INBARCODE1 is "111" with type "A", slot 2 is empty, and INBARCODE3 is "333" with type "B". Today, finding the code for "B" takes a hand-written chain of comparisons that must get as far as the third pair and then return the third code. With the new methods, FindInBarcode("B") returns "333", and GetInBarcodes yields "111" with "A" and then "333" with "B", passing over the gap.

On the same row, AddInBarcode("222", "A") finds slot 2 free, sets INBARCODE2 to "222" and INBARTYPE2 to "A", and returns true. FindInBarcode("A") still returns "111", because slot 1 comes first. Once all five codes are filled, another AddInBarcode call returns false and changes nothing. A full row is an ordinary outcome of the data rather than a programming error, so a boolean suits it better than an exception. An empty code passed to AddInBarcode is different: it would report success while leaving the slot free, so it throws ArgumentException.

Some limits are worth stating. Comparison of types is exact, so case and trailing blanks matter; if the columns are fixed width, callers probably need to trim first, and that still has to be checked against the table. AddInBarcode does not look for duplicates, because the same code under two types may be legitimate and the class has no grounds to refuse it. GetInBarcodes is lazy and reads the members as it goes, so a pair added during enumeration can turn up later in the same loop.

Existing users are unaffected. The repository over this model still gets the same class with the same base interface, and the raw SQL that joins the table reads columns, not this type. The numbered members keep their names, types and Order values, so any code that sets INBARCODE1 directly still works and its value is seen at once through the slot methods, as there is no second copy to keep in step.

A test should pin the mapping first: set each slot from 1 to 5 with distinct values and check the matching numbered members, which catches a mistyped digit in any switch. It should then check that slots 0 and 6 throw on all three slot methods, that a gap is skipped when reading and filled first when adding, and that a sixth add returns false with all ten members unchanged. Finally, serializing a row before and after using these methods to store the same values as direct assignment should give identical XML, which guards the promise that only the members define the stored shape.

@@ -3,10 +3,13 @@
  * by DataMember Order 1 through 42. The identity key is excluded from both XmlSerializer and
  * DataContractSerializer output, so a deserialized instance carries id 0 until it is read from or
  * inserted into the table. Apart from PALETNO and the key, every value-typed column is nullable.
+ * The inner barcode helpers are methods rather than properties on purpose: Dapper.Contrib and the
+ * serializers only look at properties, so the helpers add no column and no element.
  */
 using System;
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -17,6 +20,12 @@
     public class ITS_SHIPPED_PRE : IModelBase
     {
         /// <summary>
+        /// Number of INBARCODEn and INBARTYPEn pairs on a row. Slots are numbered from 1 up to and
+        /// including this value, like the members themselves.
+        /// </summary>
+        public const int INBARCODE_SLOTS = 5;
+
+        /// <summary>
         /// [Key] makes id a database-generated identity that Insert omits and that Update and
         /// Delete match on. [XmlIgnore] and [IgnoreDataMember] keep it out of both serializers, so
         /// it cannot round-trip through XML.
@@ -53,7 +62,8 @@
         /// <summary>
         /// Five INBARCODEn and INBARTYPEn pairs take consecutive Orders 9 to 18, with the code
         /// before the type in each pair. Changing any Order changes where that element is written
-        /// relative to the others.
+        /// relative to the others. GetInBarcode, GetInBarType and SetInBarcode reach the same pairs
+        /// by slot number.
         /// </summary>
         [DataMember(Order = 9)]
         public string INBARCODE1 { get; set; }
@@ -85,6 +95,56 @@
         [DataMember(Order = 18)]
         public string INBARTYPE5 { get; set; }
 
+        /// <summary>
+        /// Returns INBARCODEn for the given slot, where slot 1 is INBARCODE1. A slot outside 1 to
+        /// INBARCODE_SLOTS throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInBarcode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return INBARCODE1;
+                case 2: return INBARCODE2;
+                case 3: return INBARCODE3;
+                case 4: return INBARCODE4;
+                case 5: return INBARCODE5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns INBARTYPEn for the given slot, with the same slot rules as GetInBarcode.
+        /// </summary>
+        public string GetInBarType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return INBARTYPE1;
+                case 2: return INBARTYPE2;
+                case 3: return INBARTYPE3;
+                case 4: return INBARTYPE4;
+                case 5: return INBARTYPE5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes the code and the type of one slot together, so that a pair cannot be split over
+        /// two slots. The slot rules are those of GetInBarcode.
+        /// </summary>
+        public void SetInBarcode(int slot, string code, string type)
+        {
+            switch (slot)
+            {
+                case 1: INBARCODE1 = code; INBARTYPE1 = type; break;
+                case 2: INBARCODE2 = code; INBARTYPE2 = type; break;
+                case 3: INBARCODE3 = code; INBARTYPE3 = type; break;
+                case 4: INBARCODE4 = code; INBARTYPE4 = type; break;
+                case 5: INBARCODE5 = code; INBARTYPE5 = type; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [DataMember(Order = 19)]
         public string GTIN { get; set; }
 
@@ -170,6 +230,54 @@
         [DataMember(Order = 42)]
         public int? TRNSTAT { get; set; }
 
+        /// <summary>
+        /// Yields the filled inner barcodes in slot order, with the code as Key and the type as
+        /// Value. A slot without a code is skipped even when it has a type.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetInBarcodes()
+        {
+            for (int slot = 1; slot <= INBARCODE_SLOTS; slot++)
+            {
+                string code = GetInBarcode(slot);
+                if (!string.IsNullOrEmpty(code))
+                    yield return new KeyValuePair<string, string>(code, GetInBarType(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first inner barcode whose type equals the given one exactly, or null when
+        /// the row has none.
+        /// </summary>
+        public string FindInBarcode(string type)
+        {
+            foreach (KeyValuePair<string, string> pair in GetInBarcodes())
+            {
+                if (pair.Value == type)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the pair in the lowest slot that has no code and returns true. Returns false and
+        /// changes nothing when every slot is taken. Duplicates are not checked.
+        /// </summary>
+        public bool AddInBarcode(string code, string type)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("An inner barcode needs a code.", "code");
+
+            for (int slot = 1; slot <= INBARCODE_SLOTS; slot++)
+            {
+                if (string.IsNullOrEmpty(GetInBarcode(slot)))
+                {
+                    SetInBarcode(slot, code, type);
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
